The helper that records what the app opens can hand a test an address left over from an earlier one. If a test opens something and never reads it, the next test to ask for an address gets the old one and fails for a reason unrelated to it. After the helper is installed, a test should receive only what is opened from then on, in order. A test should cover this.

Opener keeps one log file and one counter, both static, for the whole test run. The script that Install writes adds each opened argument to the end of that log, and NextAsync waits until the log has more lines than read, then returns lines[read] and moves on by one. Nothing in Install touches read, so a line that nobody collected stays first in the queue until the next call to NextAsync takes it. That happens when a test fails between opening something and asking for it, and probably also when a test that does not use NextAsync opens an address while this script is still found on PATH. From then on every later reader is one line behind, and a single failure turns into several misleading ones.

Take a log that holds one uncollected line, the path opener-vorher, with read at 0. A second test calls Install and opens opener-nachher. Today NextAsync sees that one line is more than 0 and can return opener-vorher at once, perhaps even before the second path is written. With the new code Install sets read to 1, so NextAsync waits until there are two lines and returns lines[1], which is opener-nachher. If every line was collected, the count equals read anyway and Install changes nothing.

Install is the right moment because a test calls it to say that it cares about addresses from here on. Deleting the log there would also work, but then the file and the counter have to be reset together, and a script still running from before could recreate the file with its late line at position 0. Moving the counter to the end of the log leaves the file as it is and takes one assignment. On the first call the log does not exist yet, so the code has to check for it and start at 0. One gap remains: a script started earlier that writes its line only after Install has counted is still handed out. Closing that would need a way to tell one test's openings from another's, which I think is too much for this helper.

The meaning of read shifts slightly, because it now also covers lines passed over. The comment on the shared fields and the one in NextAsync both speak only of lines handed out, so both need new wording. A test that calls Install again halfway through would lose whatever it had not yet collected; that follows from the new rule, and I do not expect a test to rely on the opposite.

The new test should pin exactly the failing sequence: install, open one path, leave it unread, install again, open another, and expect the second. It has to wait for each xdg-open process to exit, otherwise the first line might arrive after the count and the test would be unreliable. Since the script passes its argument on to any further xdg-open on PATH, I use paths that should not exist, so a real desktop has nothing to show. Whether every such follow-up program exits promptly for a missing path still has to be checked.

@@ -126,6 +126,31 @@
     }
 
     /// <summary>
+    /// What was opened before Install and never read must not reach the test that installs next.
+    /// </summary>
+    [Fact]
+    public async Task Opener_passes_over_what_was_opened_before_install()
+    {
+        // Neither path exists, so a real xdg-open further along the PATH has nothing to show.
+        var before = Path.Combine(Path.GetTempPath(), "opener-vorher");
+        var after = Path.Combine(Path.GetTempPath(), "opener-nachher");
+        Opener.Install();
+        await OpenAsync(before);
+
+        // The first path is still unread here.
+        Opener.Install();
+        await OpenAsync(after);
+        Assert.Equal(after, await Opener.NextAsync());
+
+        // Once the process has ended, its line is in the log.
+        static async Task OpenAsync(string path)
+        {
+            using var process = System.Diagnostics.Process.Start("xdg-open", new[] { path });
+            await process.WaitForExitAsync();
+        }
+    }
+
+    /// <summary>
     /// The first three documents are older, not a string, or not JSON, and each has the check
     /// switched on. The last is newer but has the check switched off.
     /// </summary>
@@ -215,14 +240,19 @@
 internal static class Opener
 {
     /// <summary>
-    /// The folder and log are shared by all tests; read counts the log lines already handed out.
+    /// The folder and log are shared by all tests; read counts the log lines already handed out
+    /// or passed over by Install.
     /// </summary>
     private static readonly string Folder = Directory.CreateTempSubdirectory("opener").FullName;
     private static readonly string Log = Path.Combine(Folder, "opened");
     private static int read;
 
+    /// <summary>Puts the script first on the PATH; NextAsync starts with what is opened from here on.</summary>
     public static void Install()
     {
+        // Lines that an earlier test left unread are passed over. Before the first opening there
+        // is no log.
+        read = File.Exists(Log) ? File.ReadAllLines(Log).Length : 0;
         var script = Path.Combine(Folder, "xdg-open");
         // The script appends its argument to the log and removes its own folder from PATH. It then
         // runs the next xdg-open, if one exists, so the address still opens.
@@ -239,7 +269,7 @@
     public static async Task<string> NextAsync()
     {
         string[] lines = [];
-        // This waits until the log holds more lines than have been handed out.
+        // This waits until the log holds more lines than have been handed out or passed over.
         await Shell.UntilAsync(() => File.Exists(Log) && (lines = File.ReadAllLines(Log)).Length > read);
         // Each call returns the next address once and moves past it.
         return lines[read++];
